Int and double settings have no notion of a valid range. A settings file edited by hand, or written by some other build, can hold an elevation mask of 500, and the typed getter hands that number straight to the application; the setters store any number just as readily.

Settings classes should be able to state, per setting, the smallest and largest acceptable number. Reads and writes of that setting should then stay inside the range, with anything outside moved to the nearest end. A range that makes no sense should be refused. Settings without a stated range must behave exactly as today.

GetIntValue picks a fallback from Defaults, or 0 when there is none, and returns whatever the store gives for the name. Nothing looks at the number itself. SetIntValue compares the incoming value with the current one and passes it to the store when the two differ. GetDoubleValue and SetDoubleValue follow the same pattern, except that the double travels as invariant-culture text. So the only knowledge this class has about a numeric setting is its fallback value.

That leaves a gap for numbers that are perfectly good ints or doubles and still make no sense. The derived settings manager reads and writes things like an elevation mask, a correction data rate and a satellite frequency through these helpers. Each of those has a sensible range, and today the range would have to be checked by hand next to every read and every write, or not at all.

The natural place is beside Defaults, because a range is the same kind of fact as a fallback: something the derived class knows about one name and states once. I keep two private dictionaries, one for ints and one for doubles, each holding an inclusive minimum and maximum. Derived classes fill them through DefineIntLimits and DefineDoubleLimits, and calling either again for the same name replaces the earlier range.

I considered a single dictionary of doubles serving both types. It would save a few lines, but an int setting could then be given a minimum of 0.5, and I would have to invent a rounding rule for it. The class already treats each name as belonging to one typed getter, so a typed range per name fits that convention. The price is that a range defined for the wrong type has no effect, and the comment on each method says which settings it covers.

The other real choice is what to do with a number outside the range. Falling back to the Defaults entry is tempting, but SetIntValue would then turn a slightly excessive value into something unrelated to what the caller asked for. Throwing from a getter would let one bad line in a settings file stop the application from loading its settings. Moving to the nearest end works the same way for reading and writing, and it keeps as much of the intent as the range allows.

Take an int setting with a range of 0 to 90 and 500 in the store. Under the present lines GetIntValue returns 500. Under the new ones the store still answers 500, ApplyIntLimits finds the entry, sees that 500 is above the maximum and returns 90. A stored -5 comes back as 0, and a stored 45 passes through as 45. With no entry for the name, 500 is still 500.

On the write side the order matters. The setter has to bring the value into range before comparing it with the current one. Suppose the store holds 10 and a caller sets 500: the value becomes 90, differs from 10, and 90 is written. If the caller sets 500 again, it becomes 90 once more, equals what the getter returns, and nothing is written. Comparing the raw 500 against 90 instead would find a difference every time, so each repeated call would write, and according to the header comment setters raise SettingsChanged after writing. Listeners would hear about changes that never happened.

There is one corner I accept. If the store holds 500 and the caller sets 90, the getter already reports 90, so the setter sees no difference and the stored 500 stays where it is. Every read through this class still gives 90 while the range is defined, so the application is unaffected. Rewriting stored data on a read or on an apparently unchanged write would be a bigger step than this feature needs, and the file would start changing without anyone having changed a setting.

The range is applied to the final result of a getter, which means it also covers the fallback. A name with a range of 5 to 90, nothing stored and no Defaults entry reads as 5 rather than 0. I think that is right, since the point of stating a range is that no reader ever sees a number outside it. The same goes for doubles: the comment in GetDoubleValue says that text which cannot be parsed gives 0.0, and with a minimum of 0.5 that now reads as 0.5. I extend that comment so that its example does not mislead someone who has defined a range.

Doubles bring NaN along. Every ordered comparison with NaN is false, so a plain check for below the minimum and above the maximum would let it through both. Text such as NaN probably parses as a valid double, so it could arrive from a file as well as from a caller. ApplyDoubleLimits therefore asks whether the value is at least the minimum and negates the answer, which sends NaN to the minimum along with the values that are too small. For a name without a range, NaN behaves as it does now.

Bad definitions deserve a loud failure, because they are programming mistakes in a derived class and not bad user data. DefineIntLimits throws an ArgumentException when the minimum is greater than the maximum. DefineDoubleLimits phrases the test as not less than or equal, so a NaN at either end is refused too. Equal ends are allowed and simply pin the setting to one number. Someone who needs only one bound can pass int.MinValue or int.MaxValue for ints, or an infinity for doubles.

Compatibility rests on the lookup. Both helpers return the value untouched when the name has no entry, and the dictionaries start out empty, so the existing calls to GetIntValue and SetIntValue get what they get today until a derived class defines a range. The signatures of the four accessors do not change, and neither does the stored form: ints still go to the store as ints and doubles as invariant-culture strings. The new methods are protected, like the accessors they sit next to, so nothing appears on the public surface.

The ranges have to be in place before the first read that depends on them, so a derived class should define them where it fills Defaults, most likely in its constructor. I leave choosing actual numbers to those classes, since this base class has no basis for deciding what a valid mask or frequency is. The header comment gains a sentence so that a reader learns about ranges along with the fallback rule.

Tests can use a small derived class over an in-memory store. For ints they should pin a value below, inside and above the range, both exact ends, an out-of-range fallback, and a name without a range. On the setter, two calls with 500 against a maximum of 90 should leave 90 stored and raise SettingsChanged once. For doubles I would repeat the basic cases and add NaN on read and on write, plus unparseable text with a minimum above zero. Finally, reversed ends should throw for both types, and a NaN end should throw for doubles.

@@ -1,6 +1,8 @@
 /*
  * Typed read and write helpers over an ISettingsStore, for derived settings classes to build on.
  * Getters fall back to a per-name entry in Defaults and otherwise to a zero or empty value.
+ * Int and double settings can also be given limits per name; numbers outside them are moved to
+ * the nearest limit, both when read and before they are written.
  * Setters first read the current value back and write to the store only when it differs, then
  * raise SettingsChanged naming that one key. Ints and bools are passed to the store as typed
  * values, while doubles, enums and dates are written as invariant-culture strings, so each name
@@ -27,6 +29,17 @@
 		/// </summary>
 		private readonly Dictionary<string, object> _defaults = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Inclusive minimum (Item1) and maximum (Item2) per name for int settings, filled through
+		/// DefineIntLimits. A name without an entry is not limited.
+		/// </summary>
+		private readonly Dictionary<string, Tuple<int, int>> _intLimits = new Dictionary<string, Tuple<int, int>>();
+
+		/// <summary>
+		/// The same as _intLimits for double settings, filled through DefineDoubleLimits.
+		/// </summary>
+		private readonly Dictionary<string, Tuple<double, double>> _doubleLimits = new Dictionary<string, Tuple<double, double>>();
+
 		public event SettingsChangedEventHandler SettingsChanged;
 
 		protected Dictionary<string, object> Defaults => _defaults;
@@ -93,10 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the named int setting to the inclusive range from minimum to maximum, replacing
+		/// any limits defined for it before. The limits also apply to its Defaults entry. They
+		/// have no effect on a setting that is read and written as a double.
+		/// </summary>
+		protected void DefineIntLimits(string name, int minimum, int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException($"Invalid limits {minimum} to {maximum} for setting {name}");
+			}
+			_intLimits[name] = Tuple.Create(minimum, maximum);
+		}
+
 		protected void SetIntValue(string name, int value)
 		{
 			if (name != null)
 			{
+				// Limited before the comparison, so that repeating an out-of-range value is
+				// recognised as unchanged.
+				value = ApplyIntLimits(name, value);
 				int intValue = GetIntValue(name);
 				if (intValue != value)
 				{
@@ -143,10 +173,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the named double setting to the inclusive range from minimum to maximum,
+		/// replacing any limits defined for it before. The limits also apply to its Defaults
+		/// entry. They have no effect on a setting that is read and written as an int.
+		/// </summary>
+		protected void DefineDoubleLimits(string name, double minimum, double maximum)
+		{
+			// Negated so that NaN at either end is refused as well.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException($"Invalid limits {minimum} to {maximum} for setting {name}");
+			}
+			_doubleLimits[name] = Tuple.Create(minimum, maximum);
+		}
+
 		protected void SetDoubleValue(string name, double value)
 		{
 			if (name != null)
 			{
+				value = ApplyDoubleLimits(name, value);
 				double doubleValue = GetDoubleValue(name);
 				if (doubleValue != value)
 				{
@@ -162,7 +208,25 @@
 		protected int GetIntValue(string name)
 		{
 			int value = ((!_defaults.ContainsKey(name)) ? 0 : ((int)_defaults[name]));
-			return _settingsStore.GetValue(name, value);
+			return ApplyIntLimits(name, _settingsStore.GetValue(name, value));
+		}
+
+		private int ApplyIntLimits(string name, int value)
+		{
+			Tuple<int, int> limits;
+			if (!_intLimits.TryGetValue(name, out limits))
+			{
+				return value;
+			}
+			if (value < limits.Item1)
+			{
+				return limits.Item1;
+			}
+			if (value > limits.Item2)
+			{
+				return limits.Item2;
+			}
+			return value;
 		}
 
 		protected object GetEnumValue(string name, Type type)
@@ -200,7 +264,8 @@
 			double defaultValue = 0.0;
 			string storedValue = _settingsStore.GetValue(name, "");
 			// The Defaults entry is used only when nothing is stored. Stored text that fails to
-			// parse gives 0.0; for example, stored "abc" with a default of 2.5 yields 0.0.
+			// parse gives 0.0; for example, stored "abc" with a default of 2.5 yields 0.0. Limits
+			// defined for the name are applied last, to whichever of these values results.
 			defaultValue = ((string.IsNullOrEmpty(storedValue) && _defaults.ContainsKey(name)) ? ((double)_defaults[name]) : 0.0);
 			double result;
 			if (string.IsNullOrEmpty(storedValue))
@@ -218,7 +283,26 @@
 					result = defaultValue;
 				}
 			}
-			return result;
+			return ApplyDoubleLimits(name, result);
+		}
+
+		private double ApplyDoubleLimits(string name, double value)
+		{
+			Tuple<double, double> limits;
+			if (!_doubleLimits.TryGetValue(name, out limits))
+			{
+				return value;
+			}
+			// Negated so that NaN, which compares false with everything, becomes the minimum.
+			if (!(value >= limits.Item1))
+			{
+				return limits.Item1;
+			}
+			if (value > limits.Item2)
+			{
+				return limits.Item2;
+			}
+			return value;
 		}
 
 		protected string GetStringValue(string name)
